The row grid takes the first item's width as the width of every item. When widths differ, columns stop lining up between rows, because each item is placed after the actual widths of those before it. If the first item is narrow, a row can also be given more items than fit in it. The first item's width counts even when that item is filtered out.

Grids of mixed-width items should have straight columns and a per-row count that suits the widest item shown. Filtered items should have no say in the layout. Grids of equal-width items must look exactly as they do now.

The layout rests on two different ideas of how wide an item is. RearrangeCollection reads elements[0].width, truncates it to int and passes it to the space calculator, which returns the gaps and the number of items per row. SetPosition then ignores that number and moves x forward by each item's own elem.width. The two agree only when every item is as wide as the first one, and nothing in these lines requires that.

A concrete case shows the misalignment. Take four visible items with widths 100, 100, 60 and 100, and suppose the calculator answers with gaps 10 and 20 and two items per row. The first row lands at x+10 and x+130. In the second row the first item lands at x+10, x moves on by only 60, and the second item lands at x+90. The second column is therefore 40 units further left than in the row above, although both rows use the same gaps.

The second symptom is overflow. Suppose the first item is 80.5 wide, the rest are 120.7, and the row width is 300. The calculator is told 80 and may well decide that three items fit. The first row then needs 80.5 plus twice 120.7, which is 321.9 before any gap is counted, so its last item runs past the row. The calculator does nothing wrong here; it is simply given a width that does not describe the items.

The third symptom has the same root. The width is read before the loop looks at isFiltered, so a filtered first item still decides the gaps and the count, even though it has its view released and takes no slot. Filtering a list can then leave a grid shaped by something the user does not see.

What I want is one slot width shared by all rows, equal to the widest item that is not filtered. The calculator gets that width, and SetPosition steps by it. The columns then follow from the gaps and the slot width alone, and a narrow item no longer shifts whatever stands to its right.

I consider packing each row by real widths instead, starting a new row when the next item does not fit. That would use space better, but it gives up on columns, and the calculator takes a single item width and hands back a single set of gaps, so it has nothing to say about rows that each hold a different mix. The class exists to show items as a grid, so a common slot width suits both its purpose and the calculator it already depends on.

The widest width has to be known before the calculator is called, so the items must be walked once before any row is built. That walk is also the natural place to deal with filtered items: it releases their views, skips them, and collects the rest in their present order. The row-building loop then runs over the visible items only and no longer needs its own filter check. Every filtered item is still released once per rearrangement, only now ahead of the calculator call instead of after it.

If every item is filtered there is no width to measure. Asking the calculator to fit items of width zero would be risky, since it probably divides by the item width somewhere. I return before calling it in that case. The loop today adds no row when all items are filtered, so the outcome for the list is unchanged, and the releases have already happened by then.

Truncation needs some care. The calculator takes whole numbers, so a widest width of 120.7 still reaches it as 120, as happens today when the first item has that width. The rows, however, must keep 120.7, because SetPosition currently moves by the real width. If I handed the truncated value to the rows, a grid of equal items could shift by a fraction per column, and that is precisely the kind of change equal-width grids must not see.

Inside a slot I leave a narrow item at the left edge. Centring it would look tidy in some galleries, but it would also move items that sit directly after their gap today, including those in the first column. Keeping the left edge means every item still starts right after the gap for its index, and only the distance to the next gap differs. In the first example the second row now lands at x+10 and x+130, matching the row above.

There is one more difference between a stored slot width and a live one. SetPosition reads elem.width each time it runs, so an item that grows after the rows are built pushes its neighbours along today. If I stepped by the stored width alone, such an item would overlap the next one until the following rearrangement. Stepping by the larger of the slot width and the item's current width keeps the old behaviour for growth. An item that shrinks simply leaves some room in its slot, and the columns hold.

For equal widths nothing moves. The widest width is the first item's width, the calculator receives the same two integers, and the larger of two equal numbers is the number SetPosition adds now. For mixed widths the visible effects are the intended ones: a wider item further down can reduce the number of items per row, and items after a narrow one move right. The price is some empty space beside narrow items, and one very wide item widens every column.

The project and video galleries each build a holder from their presenters and a calculator and then call RearrangeCollection with their grid width. Neither has to change, since the constructor and that method keep their signatures. It is still worth checking that their presenters can report a width before a view exists. The first one is already asked for it at this point, and the others are probably of the same kind, but now all visible ones are asked during rearrangement. The descriptions at the top of the file and beside the width calculation also have to stop speaking of the first item.

A test should use a fake calculator that records its arguments and returns fixed gaps, together with fake items that record their positions. It should pin the aligned second column for widths 100, 100, 60 and 100, and check that a widest item of 120.7 passes 120 to the calculator while the positions still step by 120.7. A filtered item, whether first or widest, should not affect the recorded width yet should still be released. With all items filtered, Count should be zero and the calculator should not be called.

@@ -1,9 +1,11 @@
 /*
  * Groups fixed-size items into rows so a vertical custom-height list can show them as a grid.
  * RearrangeCollection rebuilds the rows for a given row width, asking the space calculator for the
- * per-slot gaps and the number of items per row, based on the first item's width. Each row acts as
- * one list entry: its height is that of its tallest item, and it places its items left to right
- * with those gaps. Count stays zero until RearrangeCollection runs.
+ * per-slot gaps and the number of items per row, based on the width of the widest item that is not
+ * filtered. Every slot is that wide, so the columns line up from row to row even when item widths
+ * differ; a narrower item sits at the left edge of its slot. Each row acts as one list entry: its
+ * height is that of its tallest item, and it places its items left to right with those gaps. Count
+ * stays zero until RearrangeCollection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +56,29 @@
                 return;
             }
 
-            // The first item's width, truncated to int, stands in for every item; a width of 120.7
-            // is read as 120.
-            int width = (int)elements[0].width;
-            (var spaces, int chunksCount) = spaceCalculator.CalculateSpacesAndNumberOfElementsInRow((int)rowWidth, width);
+            // All rows share one slot width, so the items are measured before any row is built.
+            List<M> visibleElements = CollectVisibleElements(out float slotWidth);
+
+            // With every item filtered there is no width to lay out by, and no row is needed.
+            if (visibleElements.Count == 0)
+            {
+                return;
+            }
+
+            // The calculator takes whole numbers, so the slot width is truncated to int for it; a
+            // width of 120.7 is read as 120. The rows keep the exact value.
+            (var spaces, int chunksCount) = spaceCalculator.CalculateSpacesAndNumberOfElementsInRow((int)rowWidth, (int)slotWidth);
 
             int currentElementsInRow = 0;
             RowPresenter currentRow = null;
 
-            foreach (var element in elements)
+            foreach (var element in visibleElements)
             {
-                // Filtered items have their views released and take no slot, so the rows close up
-                // around them.
-                if (element.isFiltered)
-                {
-                    element.Release();
-                    continue;
-                }
-                
                 // A new row starts once the current one holds chunksCount items; for example, 7
                 // visible items with chunksCount 3 give rows of 3, 3 and 1.
                 if (currentRow == null || currentElementsInRow >= chunksCount)
                 {
-                    currentRow = new RowPresenter(spaces);
+                    currentRow = new RowPresenter(spaces, slotWidth);
                     rows.Add(currentRow);
                     currentElementsInRow = 0;
                 }
@@ -86,14 +88,41 @@
             }
         }
 
+        // Returns the items that take a slot, in their original order, and the width of the widest
+        // of them; visible widths of 80, 120.7 and 100 give 120.7.
+        private List<M> CollectVisibleElements(out float widestWidth)
+        {
+            var visibleElements = new List<M>(elements.Count);
+            widestWidth = 0f;
+
+            foreach (var element in elements)
+            {
+                // Filtered items have their views released and take no slot, so the rows close up
+                // around them. Their widths do not influence the layout either.
+                if (element.isFiltered)
+                {
+                    element.Release();
+                    continue;
+                }
+
+                visibleElements.Add(element);
+                widestWidth = Mathf.Max(widestWidth, element.width);
+            }
+
+            return visibleElements;
+        }
+
         private sealed class RowPresenter : IDrawableCustomHeight
         {
             private readonly IReadOnlyList<int> spaces;
+            // Common to all rows of one arrangement, which is what keeps their columns aligned.
+            private readonly float slotWidth;
             private readonly List<IDrawableCustomSize> elements = new List<IDrawableCustomSize>();
 
-            public RowPresenter(IReadOnlyList<int> spaces)
+            public RowPresenter(IReadOnlyList<int> spaces, float slotWidth)
             {
                 this.spaces = spaces;
+                this.slotWidth = slotWidth;
             }
 
             public void Add(IDrawableCustomSize item)
@@ -118,12 +147,16 @@
                 foreach (var elem in elements)
                 {
                     // Each item is preceded by the gap for its slot index, and x then moves past
-                    // the item's width. With spaces 10 and 20 and widths of 100, items land at
-                    // x+10 and x+130.
+                    // the whole slot, so a narrow item does not shift the columns after it. With
+                    // spaces 10 and 20, a slot width of 100 and item widths of 60 and 100, items
+                    // land at x+10 and x+130.
                     x += spaces[i];
                     elem.SetPosition(x, y);
                     i++;
-                    x += elem.width;
+
+                    // An item that has outgrown the slot since the rows were built pushes the
+                    // later items along instead of overlapping them.
+                    x += Mathf.Max(slotWidth, elem.width);
                 }
             }
 
